A configuration entry hands out its data only as raw text, so each consumer that wants a flag, a whole number or an amount converts it itself. Those conversions treat missing and malformed text differently, can depend on the machine's regional settings, and never say which setting was wrong. Let an entry read and store such simple values itself: absent data is distinct from bad data, bad data is reported with the setting's identity, and results do not vary by culture. Storing a changed value should also record who changed it and when. Existing use of the raw text must keep working.

ConfigData is a plain auto-property of type string, and the header comment says outright that nothing here parses it. That is right for entries that carry a serialized object, but some entries hold just one flag, one id or one amount. For those, the entity knows the name, the context and the scope, yet it leaves the interpretation of the text to whoever picks it up.

The consequence is visible in how the rest of the program reads these entries. The accounting module uses bool.Parse on ConfigData, one interest view uses int.Parse for a nominal account id, and another uses decimal.TryParse for a minimum amount and drops the result flag. Those are three policies for one question: two throw on bad text, and the third turns bad text into zero.

Take an amount entry whose ConfigData is "abc". Today the entity returns "abc", and a discarded decimal.TryParse leaves 0, which looks like a deliberate setting of zero. With the new reader, GetDecimalData throws a FormatException that carries ConfigName, Context and Scope, so whoever sees it knows which entry to correct. If ConfigData is null or blank, the same reader returns null, and the caller decides what an unset amount means.

Culture is the second half of the problem. int.Parse and decimal.TryParse without a culture argument use the current thread's culture, so a stored "2.50" can be read one way on one machine and another way elsewhere. A stored setting is shared data and not something typed into a local form, so I read and write numbers with CultureInfo.InvariantCulture. "2.50" then gives 2.50 everywhere.

Invariant parsing alone has a trap. The default number style for decimals accepts group separators, and in the invariant culture the comma is one, so "1,50" would quietly become 150. For a money threshold that is worse than a failure. I therefore build the allowed style from NumberStyles.Integer plus AllowDecimalPoint, which permits surrounding white space, a leading sign and a decimal point and nothing else. "1,50" is then reported as unreadable. The price is that "1,234.50" is refused too, and I accept that because it is loud and easily corrected.

I considered checking ConfigData against ConfigSchema, since the two sit next to each other. The property is just a string, though, and nothing around it says which schema language it holds or whether it is even filled in for simple values. Enforcing a guess could reject entries that work today. So the typed readers ignore the schema, and the comment on ConfigSchema says so, because a reader of the class might otherwise assume that a typed read implies a schema check.

Another route is to make the conversion generic, with one method that takes a type parameter and goes through Convert.ChangeType. That is shorter, but it would accept any convertible type, and it would bring back the permissive number style I want to avoid. Three explicit pairs for bool, int and decimal match the simple values the program really keeps in these entries, and each can state its own expectation in the error text.

The writing side belongs with the reading side, because the two must agree on the format. It also closes a gap in the audit fields: ConfigData, LastUpdatedBy and LastUpdatedOn are independent properties, and the client configuration service has to assign all three one after another. The new setters take the user name and the time together with the value, so a typed write cannot forget them. I pass the time in instead of reading the clock, which keeps the choice between local and universal time with the caller and makes the behaviour easy to test.

A setter that stores the text already present should not claim that the entry was updated. The shared helper compares the new text with ConfigData and returns false without touching anything when they are equal; otherwise it stores the text, stamps both audit fields and returns true. The comparison is on text, not on meaning. An entry holding "true" that receives true becomes "True" and counts as a change, since bool.ToString gives the capitalised form. bool.Parse accepts either spelling, so an existing consumer of that flag is unaffected.

I want the ConfigData setter itself to stay passive. Stamping there would look tidy, but the property is a DataMember, so deserialization assigns it, and the persistence layer probably does as well. Merely loading an entry would then appear to be an update. Keeping the logic in separate methods means a direct assignment does what it does today, and the comments on the two audit properties spell out that difference.

Using methods and not properties also matters for the shape of the class. The contract is opt-in through DataMember, so methods add nothing to the serialized form. An object mapper that works from properties should likewise have no new column to look for, though the mapping configuration is still worth a glance. CreatedOn and CreatedBy are not involved, because the setters only speak for the last update.

The exception text names the setting but leaves out the offending data. Some entries hold whole configuration objects, and calling the wrong reader on one of those should not copy its content into a message box or a log. The name, context and scope are enough to find the row. FormatException is also the type that int.Parse and bool.Parse already raise for malformed text, so a consumer that later moves over and catches it keeps a familiar failure type.

Existing consumers do not have to move at once, but one point needs care when they do. If a decimal is written through the new setter while its reader still parses with the thread's culture, a machine with a decimal comma could misread it. The reader and the writer of one setting should therefore switch together. The header sentence that nothing here parses ConfigData also becomes false, so I reword it while keeping the true part, that both strings are stored as plain text.

Tests should pin down null and blank data giving null from all three readers, "abc" throwing a FormatException whose message contains the setting name but not "abc", and "1,50" being refused as a decimal. Under a culture with a decimal comma, writing 2.50m should store "2.50" and read back as the same value. For the stamps, a first write should return true and set both audit fields, while repeating the same value with a later time should return false and leave the earlier time in place.

@@ -1,12 +1,15 @@
 /*
  * Holds one configuration entry: a named setting with a Context string, a Scope code, a schema
- * string and the setting data as a string, optionally tied to a user. Nothing here parses
- * ConfigData or checks it against ConfigSchema; both are stored as plain text. The User navigation
+ * string and the setting data as a string, optionally tied to a user. ConfigData and ConfigSchema
+ * are both stored as plain text. Entries that hold a single flag, whole number or decimal can be
+ * read and written through the typed data methods, which use the invariant culture; any other
+ * content is left to the caller. Nothing here checks ConfigData against ConfigSchema. The User navigation
  * property is not a [DataMember], so data contract serialization drops it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SelbeRa.BusinessCore.Resources;
 
@@ -33,6 +36,78 @@
         {
 		}
 
+		#region Typed Data
+
+		/// <summary>
+		/// Group separators are refused, so that "1,50" is reported and not read as 150.
+		/// </summary>
+		private const NumberStyles DecimalDataStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Reads ConfigData as a flag. Null means no data; malformed data throws a FormatException.
+		/// </summary>
+		public bool? GetBooleanData() {
+			if (string.IsNullOrWhiteSpace(ConfigData))
+				return null;
+			if (!bool.TryParse(ConfigData, out bool value))
+				throw UnreadableData("true/false value");
+			return value;
+		}
+
+		/// <summary>
+		/// Reads ConfigData as a whole number. Null means no data; malformed data throws a FormatException.
+		/// </summary>
+		public int? GetIntegerData() {
+			if (string.IsNullOrWhiteSpace(ConfigData))
+				return null;
+			if (!int.TryParse(ConfigData, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+				throw UnreadableData("whole number");
+			return value;
+		}
+
+		/// <summary>
+		/// Reads ConfigData as a decimal. Null means no data; malformed data throws a FormatException.
+		/// </summary>
+		public decimal? GetDecimalData() {
+			if (string.IsNullOrWhiteSpace(ConfigData))
+				return null;
+			if (!decimal.TryParse(ConfigData, DecimalDataStyle, CultureInfo.InvariantCulture, out decimal value))
+				throw UnreadableData("decimal number");
+			return value;
+		}
+
+		// Each setter returns true when the stored text changed, and only then stamps the update.
+
+		public bool SetBooleanData(bool value, string updatedBy, DateTime updatedOn) {
+			return StoreData(value.ToString(), updatedBy, updatedOn);
+		}
+
+		public bool SetIntegerData(int value, string updatedBy, DateTime updatedOn) {
+			return StoreData(value.ToString(CultureInfo.InvariantCulture), updatedBy, updatedOn);
+		}
+
+		public bool SetDecimalData(decimal value, string updatedBy, DateTime updatedOn) {
+			return StoreData(value.ToString(CultureInfo.InvariantCulture), updatedBy, updatedOn);
+		}
+
+		private bool StoreData(string data, string updatedBy, DateTime updatedOn) {
+			if (data == ConfigData)
+				return false;
+			ConfigData = data;
+			LastUpdatedBy = updatedBy;
+			LastUpdatedOn = updatedOn;
+			return true;
+		}
+
+		// The data itself stays out of the message, as an entry can hold a whole configuration object.
+		private FormatException UnreadableData(string expected) {
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Configuration setting '{0}' (context '{1}', scope {2}) does not hold a valid {3}.",
+				ConfigName, Context, Scope, expected));
+		}
+
+		#endregion
+
 		#region POCO Support
 		#region ConfigSettingID
 
@@ -78,6 +153,9 @@
 		#endregion
 		#region ConfigSchema
 
+		/// <summary>
+		/// Stored only; the typed data methods do not consult it.
+		/// </summary>
 		[DataMember]
 		public string ConfigSchema {
 			get; set;
@@ -85,6 +163,9 @@
 		#endregion
 		#region ConfigData
 
+		/// <summary>
+		/// The raw text. Assigning it directly does not touch LastUpdatedOn or LastUpdatedBy.
+		/// </summary>
 		[DataMember]
 		public string ConfigData {
 			get; set;
@@ -106,6 +187,9 @@
 		#endregion
 		#region LastUpdatedOn
 
+		/// <summary>
+		/// Set by the typed data setters when they change ConfigData; otherwise up to the caller.
+		/// </summary>
 		[DataMember]
 		public DateTime LastUpdatedOn {
 			get; set;
@@ -113,6 +197,9 @@
 		#endregion
 		#region LastUpdatedBy
 
+		/// <summary>
+		/// Set together with LastUpdatedOn by the typed data setters; otherwise up to the caller.
+		/// </summary>
 		[DataMember]
 		public string LastUpdatedBy {
 			get; set;
